The schedule control's display state can only be pushed in from code: contract balance visibility, the sort field, the totals mode, and the non-selling button's caption and colour. A page cannot data-bind or style any of them, and when one changes nobody is told, so view models have to be copied across by hand.

Let pages bind and style these five values, and have the control announce each real change the usual Xamarin.Forms way. Existing code that reads or assigns them must keep working with the same starting values. Changing a value should not redraw the schedule by itself; drawing stays a separate step.

The five values that describe what the schedule's buttons and totals show, ContractBalanceVisible, OrderField, TotalsMode, NonSellingButtonCaption and NonSellButtonColor, are plain auto-properties on a class that derives from View. An auto-property stores a value and does nothing else. Xamarin.Forms bindings and style setters need a BindableProperty to target, and PropertyChanged is raised only by a setter that goes through the bindable system or calls OnPropertyChanged. Neither happens here, so the control sits in a binding-based framework while its own state stays outside it.

Take ContractBalanceVisible, which starts as false. Today, assigning true changes the stored flag, and a PropertyChanged subscriber on the control hears nothing. With a bindable property behind it, the same assignment stores true and raises PropertyChanged with the name "ContractBalanceVisible". Assigning true a second time raises nothing, because the framework compares the new value with the current one. The Droid grid view, which picks "-" or "+" from this flag, reads the same bool as before in both cases.

The caption shows the binding side. At present a page whose view model holds the text has to assign NonSellingButtonCaption itself and repeat that whenever the text changes, since SetBinding has no property object to be given. Afterwards it can bind NonSellingButtonCaptionProperty to the view model once, and a later change from, say, "Break" to "Pause" arrives in NonSellingButtonCaption without page code. Before anything is assigned the caption is null, as it is now.

I could keep the auto-properties and call OnPropertyChanged from hand-written setters. That would cover the announcement but not bindings or styles, and it would need a backing field and an equality check for each property. BindableProperty.Create gives all three, and the file already imports Xamarin.Forms, so no new using is needed. Each CLR property becomes the usual GetValue and SetValue pair under its existing name and type, so object initialisers, the renderer's reads and its switch on TotalsMode compile as they do now.

The tempting extra step is a propertyChanged callback that draws the schedule as soon as a value changes. I decide against it. A page that switches the totals mode probably also refills grids and adjusts bounds before it draws, and a draw fired from inside a setter would run halfway through that sequence, once for every property touched. It would also change what today's assignments do. So a change is only announced, the next draw picks it up, and the class comment says so, because someone who binds a value might otherwise expect the screen to follow at once.

Defaults need care, since they are what an untouched control reports. An auto-property starts at the default of its type, so I pass exactly that to Create: false for the flag, and default(...) for the other four. For TotalsMode and System.Drawing.Color this makes the default a properly typed value rather than a null for a value type. For EmployeeField, default(EmployeeField) is right whether the type is a class or a struct, so I do not have to assume which. Inside typeof, default and the cast, TotalsMode resolves to the type even though a property has the same name. I keep System.Drawing.Color fully qualified as the present property does, because Xamarin.Forms has a Color of its own.

One behaviour is subtly different. The bindable system treats an assignment of an equal value as no change, so if EmployeeField defines its own equality, assigning a different instance that compares equal would probably leave the earlier instance in place. That matters only if two equal fields can carry different captions, which seems unlikely for something that identifies a sort column, but EmployeeField should be checked for an Equals override. The other four types compare by their content, so nothing is lost there.

I limit this to the values that describe what is displayed. The bounds just above, such as RightTotalScrollBounds and RightTotalBounds, are layout figures that start as a fresh Rect per control; a bindable default is shared between instances unless a default value creator is supplied, and nobody gains from binding them. ActionRequested, directly below, is unaffected, because none of the new accessors raise it.

A test should pin the starting value of each of the five properties on a new control, then assign each one and expect exactly one PropertyChanged carrying its name, with no second one for the same value. Another should bind the caption and the flag to a small observable object and see both follow it. A last one should attach a renderer, change a value and confirm that no draw results from the assignment alone. The existing schedule tests, which build the control with an object initialiser and collect ActionRequested, should need no adjustment.

@@ -12,6 +12,9 @@
     /// The employee schedule. Its page fills the grids through ScheduleRenderer.View and places them
     /// at the bounds below (device-independent units); the user's taps, drags and header-button
     /// clicks reach the page through ActionRequested, named after the method the renderer called.
+    /// What the header buttons and the totals show is held in bindable properties, so the page can
+    /// bind or style it, and each change raises PropertyChanged. A change draws nothing by itself;
+    /// the next Draw of the renderer's view picks it up.
     /// </summary>
     public class ScheduleControl : View
     {
@@ -33,21 +36,56 @@
         public Rect RightTotalScrollBounds { get; set; } = new Rect();
         public Rect RightTotalBounds { get; set; } = new Rect();
 
+        public static readonly BindableProperty ContractBalanceVisibleProperty = BindableProperty.Create(
+            nameof(ContractBalanceVisible), typeof(bool), typeof(ScheduleControl), false);
+
         /// <summary>
         /// Whether the contract balance column is shown (its header button reads "-", else "+").
         /// </summary>
-        public bool ContractBalanceVisible { get; set; }
+        public bool ContractBalanceVisible
+        {
+            get => (bool)GetValue(ContractBalanceVisibleProperty);
+            set => SetValue(ContractBalanceVisibleProperty, value);
+        }
+
+        public static readonly BindableProperty OrderFieldProperty = BindableProperty.Create(
+            nameof(OrderField), typeof(EmployeeField), typeof(ScheduleControl), default(EmployeeField));
 
         /// <summary>
         /// The employee field the employees are sorted by; its caption is the sort button's text.
         /// </summary>
-        public EmployeeField OrderField { get; set; }
+        public EmployeeField OrderField
+        {
+            get => (EmployeeField)GetValue(OrderFieldProperty);
+            set => SetValue(OrderFieldProperty, value);
+        }
 
-        public TotalsMode TotalsMode { get; set; }
+        public static readonly BindableProperty TotalsModeProperty = BindableProperty.Create(
+            nameof(TotalsMode), typeof(TotalsMode), typeof(ScheduleControl), default(TotalsMode));
 
-        public string NonSellingButtonCaption { get; set; }
+        public TotalsMode TotalsMode
+        {
+            get => (TotalsMode)GetValue(TotalsModeProperty);
+            set => SetValue(TotalsModeProperty, value);
+        }
 
-        public System.Drawing.Color NonSellButtonColor { get; set; }
+        public static readonly BindableProperty NonSellingButtonCaptionProperty = BindableProperty.Create(
+            nameof(NonSellingButtonCaption), typeof(string), typeof(ScheduleControl), default(string));
+
+        public string NonSellingButtonCaption
+        {
+            get => (string)GetValue(NonSellingButtonCaptionProperty);
+            set => SetValue(NonSellingButtonCaptionProperty, value);
+        }
+
+        public static readonly BindableProperty NonSellButtonColorProperty = BindableProperty.Create(
+            nameof(NonSellButtonColor), typeof(System.Drawing.Color), typeof(ScheduleControl), default(System.Drawing.Color));
+
+        public System.Drawing.Color NonSellButtonColor
+        {
+            get => (System.Drawing.Color)GetValue(NonSellButtonColorProperty);
+            set => SetValue(NonSellButtonColorProperty, value);
+        }
 
         public event EventHandler<ActionEventArgs> ActionRequested;
 
